The on-screen frame rate readout only gives an average per refresh, so a single long frame almost disappears into it: the numbers look healthy while the game visibly stutters. Please have the overlay also show, on its own line under the FPS line, the longest frame of the last few seconds, how many frames in that period were slow, and the period covered. What counts as slow should be adjustable per component, with 50 ms as the default. The figures should start afresh whenever the overlay is enabled. The existing lines keep their wording and order.

The overlay reduces frame timing to one number per refresh. Each Update adds Time.unscaledDeltaTime to sumTime, and once that reaches updateInterval the code divides the frames counted by the real time since lastInterval. The interval beside the rate is just 1000 divided by that same rate, so both halves of the FPS line say the same thing in two units. Neither says anything about how the time is spread between the frames.

That spread is what a player feels. Take a refresh, not the first one, made of 29 frames at about 16.7 ms and one frame of 120 ms. That is 30 frames in about 0.603 seconds, so the label reads roughly "FPS: 49.72  20.1ms". It looks like a mild dip, and the next refresh overwrites it 0.6 seconds later. Nothing tells the person watching that one frame took seven times its normal share.

The information is already at hand, because Update sees every frame's delta before it disappears into the sum. So I keep three things per refresh: the largest delta in milliseconds, the seconds covered, and the number of frames at or above a slow threshold. In the example the new line, on the first refresh after enabling, reads "Worst: 120.0ms  Slow: 1 in 0.6s", while the FPS line above it stays as it is.

Showing the worst frame of the current refresh alone would be the smallest version, but it would flash by for 0.6 seconds and be easy to miss. An all-time maximum has the opposite fault: one loading hitch would pin the figure for the rest of the session. I settle on the last ten refreshes, which is about six seconds at normal frame rates. In the example the 120.0ms stays up for ten refreshes and then drops out when its slot is overwritten. Ten is a judgement call, long enough to read and short enough to be current.

Ten small structs in a fixed array are enough for that. Slots that are not filled yet hold zeros, which change neither a maximum nor a sum, so I need no separate count of valid entries. Walking ten entries happens once per refresh, not per frame, and the per-frame work is a multiplication, two comparisons and at most two additions with no allocation. The text is built once per refresh, as the FPS text already is.

I print the covered seconds instead of a fixed "6s" because the real span varies. Right after enabling it is one refresh long, and at very low frame rates each refresh overshoots 0.6 seconds, since the check only happens at frame ends. A slow count means little without the time it refers to, so the two belong together on the line.

The threshold has to suit the target. At a steady 25 frames per second every frame is 40 ms, and with the 50 ms default the new line reads "Worst: 40.0ms  Slow: 0 in 0.6s" after the first refresh: slow overall, but without spikes, which is the distinction I want visible. A project aiming at 60 may prefer something tighter, so I make the value a public instance field that can be set in the inspector. Existing scenes and prefabs have no stored value for it, so they should come up with 50. A threshold of zero or less simply counts every frame, which is harmless.

Enabling needs some care. OnEnable now only claims instance and sets isActiveFpsShow, and sumTime carries over whatever was gathered before. If the overlay is switched off for a minute and back on, spikes from before the gap should not be presented as recent, so I clear the history and the partial figures there. That is also why I accumulate the seconds separately instead of reading sumTime: after a re-enable sumTime may include time from before, and the printed period would then be longer than what was measured. The rate itself still divides by the time since lastInterval, so its first reading after a gap probably comes out low; that is a separate matter and I leave it alone.

On the label, the new text goes straight under the FPS line, and the memory, GC, robot and moreText lines follow in the same order. Keeping moreText last matters, because LuaMain puts a line break of its own into it. That caller also checks isActiveFpsShow, and neither static changes its meaning. The one side effect is that everything below the first line moves down by one. Whether the label has room depends on its overflow settings in the scene, which I still have to check.

I considered appending the figures to fpsText instead, which would avoid the extra line. But that line already holds two numbers, and on a narrow portrait screen the longer one could wrap or shrink the whole label, so a separate line is the safer layout. I also leave the memory step untouched. A spike often coincides with a collection, and with the worst frame shown above the GCGap line the two can be compared by eye.

A test should feed known deltas and pin down a few things: the mixed example gives 120.0 and a count of 1, a frame just under the threshold is not counted while one clearly above it is, a spike is still present after nine further refreshes and gone after the tenth, and enabling again starts from an empty history. The summary at the top of the class should mention the new figures too, since it lists what the label shows.

@@ -1,5 +1,6 @@
 /*
- * Shows the frame rate, managed and engine memory figures and two shared text lines on a UILabel
+ * Shows the frame rate, the worst frame and the number of slow frames over the last ten refreshes,
+ * managed and engine memory figures and two shared text lines on a UILabel
  * anchored to the enclosing UIRoot. Update samples frame timing every 0.6 seconds and memory every
  * 1.5 seconds of unscaled time, but only the 0.6-second step rewrites the label, so new memory
  * text appears at the next refresh. The static instance and isActiveFpsShow follow whichever
@@ -31,6 +32,25 @@
     string gcText = "GCGap: 0s";
     public static string robotText = "Robot Count : 0";
     UILabel label;
+
+    // A frame that takes at least this many milliseconds is counted as slow.
+    public float slowFrameMs = 50f;
+
+    // Frame spikes gathered between two label refreshes.
+    struct FrameSample
+    {
+        public float worstMs;
+        public float seconds;
+        public int slowFrames;
+    }
+
+    // The last ten refreshes, about 6 seconds. Slots not filled yet are zero and do not affect
+    // the maximum or the sums.
+    FrameSample[] history = new FrameSample[10];
+    int historyIndex = 0;
+    FrameSample current;
+    string spikeText = "";
+
 	void Awake()
 	{
 		instance = this;
@@ -45,6 +65,8 @@
 
 	void OnEnable()
 	{
+		// Spikes from before a pause of the overlay are not recent any more.
+		ClearSamples();
 		instance = this;
 		isActiveFpsShow = true;
 	}
@@ -72,6 +94,7 @@
 
 		sumTime += Time.unscaledDeltaTime;
 		sumTime2 += Time.unscaledDeltaTime;
+		TrackFrame(Time.unscaledDeltaTime);
 		
 		
 		if (sumTime >= updateInterval)
@@ -82,10 +105,11 @@
             float rate = frames / (Time.realtimeSinceStartup - lastInterval);
             float interval = 1000.0f / Mathf.Max(rate, 0.00001f);
 			fpsText = "FPS: " + rate.ToString("f2") + "  "+interval.ToString("f1") + "ms";
+			CloseSample();
 			frames = 0;
 			sumTime = 0;
 			lastInterval = Time.realtimeSinceStartup;
-            label.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", fpsText, memoryText, unityText, gcText, robotText, moreText);
+            label.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", fpsText, spikeText, memoryText, unityText, gcText, robotText, moreText);
         }
         if (sumTime2 >= updateInterval2)
         {
@@ -105,4 +129,41 @@
             sumTime2 = 0;
         }
     }
+
+    void TrackFrame(float deltaTime)
+    {
+        float ms = deltaTime * 1000.0f;
+        current.worstMs = Mathf.Max(current.worstMs, ms);
+        current.seconds += deltaTime;
+        if (ms >= slowFrameMs)
+        {
+            current.slowFrames ++;
+        }
+    }
+
+    // Stores the current sample over the oldest one and rebuilds spikeText from the whole history.
+    void CloseSample()
+    {
+        history[historyIndex] = current;
+        historyIndex = (historyIndex + 1) % history.Length;
+        current = new FrameSample();
+
+        float worstMs = 0;
+        float seconds = 0;
+        int slowFrames = 0;
+        for (int i = 0; i < history.Length; i++)
+        {
+            worstMs = Mathf.Max(worstMs, history[i].worstMs);
+            seconds += history[i].seconds;
+            slowFrames += history[i].slowFrames;
+        }
+        spikeText = "Worst: " + worstMs.ToString("f1") + "ms  Slow: " + slowFrames.ToString() + " in " + seconds.ToString("f1") + "s";
+    }
+
+    void ClearSamples()
+    {
+        Array.Clear(history, 0, history.Length);
+        historyIndex = 0;
+        current = new FrameSample();
+    }
 }
